The soft and hard currency labels in the main menu jump straight to the new amount whenever it changes, so a purchase or a reward is easy to miss. When an amount changes while the menu is open, the label should count up or down to it over a short time that can be set in the inspector, with zero turning the counting off. The first amounts shown on entering the menu should still appear at once, as should any direct refresh of a label. A change arriving mid-count should carry on from the number on screen.

Both currency handlers are one step deep today. OnSoftCurrencyChanged passes its value to RefreshMoneyLabel, which writes val.ToString() into _moneyLabel, and OnHardCurrencyChanged does the same through RefreshHardLabel and _hardCurrencyLabel. Whatever number was there is replaced in the same call. Nothing in these methods remembers the previous amount, so nothing can show the player that it moved or in which direction.

Take a soft currency label reading 1000 and an event carrying 1300. Under the present lines the text is "1300" as soon as the handler returns. What I want is the same final text, reached through the numbers in between. With a counting time of 0.6 seconds, a single step of 0.3 seconds should show 1150, and the label should read 1300 once 0.6 seconds have passed.

The need is state per label: the number on screen, the number it is heading for, where the count began and how long it has run. Two labels need identical state, so loose fields on the controller would mean two parallel sets and two copies of the arithmetic. I prefer a small private nested class, LabelCounter, which owns one Text and those values. The controller then holds _moneyCounter and _hardCurrencyCounter and stays readable.

For driving it I considered a coroutine per label. Starting one on an inactive object is an error in Unity, and deactivating the object kills a running one, which would leave a half-counted amount on screen. A tween object would probably need similar care at teardown. An Update method that advances both counters avoids this: if the controller is disabled the count pauses, and it resumes when the controller comes back. Nothing is subscribed, so there is nothing to release either. The cost is two cheap comparisons a frame when the labels are at rest.

The first paint needs care. Start fires CallOnSoftCurrencyChanged and CallOnHardCurrencyChanged with the values stored in LocalData, through the very handlers I am changing. If those counted, every entry to the menu would run the balance up from zero, which looks like a reward that never happened. So the counter remembers whether it has shown any amount, and the first one is painted directly. Start keeps its calls as they are, and I only extend the comment there to say so.

The handlers and the Refresh methods should part ways here. A change event means the balance moved, so it counts. RefreshMoneyLabel and RefreshHardLabel are public and today mean "show this now", so I keep that meaning for anyone who calls them. They have to go through the counter, though. If they wrote to the Text directly while a count was running, the next frame would overwrite their value. Show therefore sets the target as well as the text, which ends any count in progress.

A second change can arrive before the first count finishes, for instance a purchase right after a reward. Suppose the label is on its way from 1000 to 1300, shows 1150, and an event brings 900. The new count starts from 1150, the number the player is looking at, and restarts its clock. After a step of 0.3 seconds it shows 1025, and it lands on 900 at 0.6 seconds. Starting from 1300 instead would make the label leap up before falling.

The same amount may also be reported twice. If the event repeats the target already being counted to, restarting the clock would stretch the count each time, so CountTo simply returns and the running count goes on. If an event brings back exactly the number on screen, the target equals the shown value and Advance has nothing left to do.

The arithmetic is integer at the edges. The difference is taken as a long, so two extreme int values cannot overflow, and it is multiplied as a double, because a float would lose units on large balances. The cast truncates toward zero, so an intermediate value stays between the start and the target in both directions. The final step paints the target itself and not a computed number, so rounding cannot leave the label one short.

Truncation has one visible effect: a change of a single unit, say 5 to 6, shows 5 for the whole count and then 6. With the default of 0.6 seconds that is a short delay, and I accept it in exchange for the label never claiming an amount before the count gets there. Large changes move within the first frames anyway.

The duration is a serialized field, _currencyCountTime, with 0.6 as its initial value, so a scene saved without it should pick up that default. Zero or a negative value makes CountTo show the amount directly, which is exactly today's behaviour and spares a separate switch. The counter copies the duration when a count starts, so adjusting it in the inspector affects the next change and not the one in flight. It also means Advance never divides by zero.

I create the counters in Awake, next to where _instance is assigned. Other code reaches this controller through Instance, mostly for the item lists and MenuTabBar, so by the time anyone can call a Refresh method that way the counters exist. Unity also runs Awake before the first Update, so the per-frame calls need no guard. Advance takes Time.deltaTime, which follows the time scale; the menu probably runs at normal speed, and that is worth a quick check.

What a caller could notice is limited to timing. After a currency change event the label text can trail the reported amount by up to the configured time, plus the remainder of the frame in which it ends. The amounts handed to the handlers are untouched, since only the drawing changes. Whether anything reads these labels back as text still has to be checked, but both fields are private to the controller, so I doubt it.

Tests should pin down the first amount appearing immediately, 1000 to 1300 showing 1150 after one 0.3 second step and 1300 at the end, and the reversal from 1150 to 900 passing through 1025. They should also cover a Refresh call during a count, which must win at once and still hold after the next Update, and a zero duration, which must give the new text before the handler returns. A downward count deserves its own case, because truncation works in the other direction there.

@@ -52,6 +52,12 @@
 		[SerializeField]
 		private GameObject _uiBackground;
 
+		/// <summary>
+		/// Seconds a currency label takes to count to a changed amount; 0 shows the amount at once.
+		/// </summary>
+		[SerializeField]
+		private float _currencyCountTime = 0.6f;
+
 		[Header("Settings")]
 		public BoostItemList boostItemList;
 		public SkinItemList skinItemList;
@@ -106,6 +112,13 @@
 		/// right swipes stop at 0.
 		/// </summary>
 		private int _swipeBoundIndex;
+
+		/// <summary>
+		/// Every write to the two currency labels goes through these, so a running count and a
+		/// direct refresh can't overwrite each other.
+		/// </summary>
+		private LabelCounter _moneyCounter;
+		private LabelCounter _hardCurrencyCounter;
 		
 		/// <summary>
 		/// Reward tasks waiting to be shown, queued as rank, then daily, then level-up;
@@ -140,6 +153,9 @@
 		private void Awake()
 		{
 			_instance = this;
+			_moneyCounter = new LabelCounter(_moneyLabel);
+			_hardCurrencyCounter = new LabelCounter(_hardCurrencyLabel);
+
 			// The popups of the scene left behind are destroyed; their entries would count as open.
 			UIManager.Instance.PopupNavigationController.UnloadAll();
 			EventManager.OnEscapeDown += HandleEscape;
@@ -219,7 +235,8 @@
 			EventManager.OnNicknameChanged += OnNicknameChanged;
 
 			// The handlers were subscribed just above, so firing the change events here paints the
-			// labels from stored values.
+			// labels from stored values. The currency labels show these first amounts without
+			// counting.
 			EventManager.Instance.CallOnSoftCurrencyChanged(LocalData.Instance.SoftCurrency);
 			EventManager.Instance.CallOnHardCurrencyChanged(LocalData.Instance.HardCurrency);
 			// The level the level-up reward names comes from this, and the xp gained in a match was
@@ -361,6 +378,16 @@
 
 			// Opens the main tab through OnMainBtnClick while the root stack is still empty.
 			_menuTabBar.GetItem(4).SimulateClick(false);
+		}
+
+		/// <summary>
+		/// Moves the currency labels towards the amounts last reported; a label already there is
+		/// left alone.
+		/// </summary>
+		private void Update()
+		{
+			_moneyCounter.Advance(Time.deltaTime);
+			_hardCurrencyCounter.Advance(Time.deltaTime);
 		}
 
 		private void LevelUpChestPanelOnPopComplete()
@@ -688,12 +715,12 @@
 
 		private void OnSoftCurrencyChanged(int val)
 		{
-			RefreshMoneyLabel(val);
+			_moneyCounter.CountTo(val, _currencyCountTime);
 		}
 
 		private void OnHardCurrencyChanged(int val)
 		{
-			RefreshHardLabel(val);
+			_hardCurrencyCounter.CountTo(val, _currencyCountTime);
 		}
 
 		/// <summary>
@@ -862,14 +889,20 @@
 			UIManager.Instance.PopupNavigationController.Push(settingsPopup, true);
 		}
 
+		/// <summary>
+		/// Shows val at once and ends a count still running on the label.
+		/// </summary>
 		public void RefreshMoneyLabel(int val)
 		{
-			_moneyLabel.text =val.ToString();
-		}
-
+			_moneyCounter.Show(val);
+		}
+
+		/// <summary>
+		/// Shows val at once and ends a count still running on the label.
+		/// </summary>
 		public void RefreshHardLabel(int val)
 		{
-			_hardCurrencyLabel.text = val.ToString();
+			_hardCurrencyCounter.Show(val);
 		}
 		
 		public void RefreshXpLabel(float val)
@@ -887,5 +920,87 @@
 		{
 			_nicknameLabel.text = val;
 		}
+
+		/// <summary>
+		/// Writes whole amounts to one label, either at once or by counting from the number on
+		/// screen to the new one.
+		/// </summary>
+		private class LabelCounter
+		{
+			private readonly Text _label;
+
+			/// <summary>
+			/// False until the first amount is shown; there is nothing to count from before that.
+			/// </summary>
+			private bool _hasAmount;
+			private int _from;
+			private int _shown;
+			private int _target;
+			private float _duration;
+			private float _elapsed;
+
+			public LabelCounter(Text label)
+			{
+				_label = label;
+			}
+
+			public void Show(int amount)
+			{
+				_hasAmount = true;
+				_target = amount;
+				Paint(amount);
+			}
+
+			/// <summary>
+			/// A count already running turns towards the new amount from the number it has reached.
+			/// </summary>
+			public void CountTo(int amount, float duration)
+			{
+				if(!_hasAmount || duration <= 0f)
+				{
+					Show(amount);
+					return;
+				}
+
+				// The same amount reported again must not restart the running count.
+				if(amount == _target)
+				{
+					return;
+				}
+
+				_from = _shown;
+				_target = amount;
+				_duration = duration;
+				_elapsed = 0f;
+			}
+
+			/// <summary>
+			/// Counting from 1000 to 1300 over 0.6 seconds, a step of 0.3 shows 1150.
+			/// </summary>
+			public void Advance(float deltaTime)
+			{
+				if(_shown == _target)
+				{
+					return;
+				}
+
+				_elapsed += deltaTime;
+				if(_elapsed >= _duration)
+				{
+					Paint(_target);
+					return;
+				}
+
+				// A float product would lose units on large amounts.
+				var progress = (double)(_elapsed / _duration);
+				Paint(_from + (int)(((long)_target - _from) * progress));
+			}
+
+			private void Paint(int amount)
+			{
+				_shown = amount;
+				_label.text = amount.ToString();
+			}
+		}
 	}
 }
